Match length is never recorded or reported. Two slots in the saved statistics are reserved for total arena time and total versus time, but nothing ever adds to them, so they stay at zero forever. The results screen cannot say how long a match took, how much time a player has spent in the arena, or how long matches usually last. Time each arena and versus match, add its length to the existing per-mode totals, and show the length of the last match, the total arena time and the average match length among the rotating result messages.

The class already reserves statistics indices for time played. ARENA_TOTAL_GAME_LENGTH is 7 and VS_TOTAL_GAME_LENGTH is 8, and both lie below STATISTICS_COUNT, which is 12. That means Load reads them and Save writes them under the usual prefixed keys. Nothing ever increments either one, though, and no message in GetStatisticsInfo reads them. They go to storage as zero every time. The saved format already has room for this feature. Only the code that fills those slots and displays them is missing.

Measuring a match needs a start point and an end point. The start hooks already exist: OnArenaGameStarted and OnVersusGameStarted each count a game played. The end hook is OnGameEnded, and OnVersusGameEnded routes into it after counting the win. I will store Time.time in a new field, matchStartTime, in both start hooks. At the end I take the difference, floor it to whole seconds with Mathf.FloorToInt, and add it to the total for the current mode. Whole seconds suit the int array and are precise enough for a results screen. Time.time is scaled time, so any pause that sets the time scale to zero probably does not count toward the match length, and I think that is the right behaviour.

The end hook can probably run twice for one match. The HUD calls OnGameEnded, and the versus game calls OnVersusGameEnded, which calls OnGameEnded again. If the HUD also fires for versus matches, the length would be added twice. So the measuring step, RecordMatchLength, sets matchStartTime back to -1 once it has counted the match, and it does nothing when the start time is already negative. A second call for the same match then adds nothing. A call with no started match, such as the field's initial -1, is ignored as well.

The total is chosen by GameManager.gameMode, since OnGameEnded already branches on that field for the high scores. Versus goes to VS_TOTAL_GAME_LENGTH. ArenaSingle and ArenaCoop go to ARENA_TOTAL_GAME_LENGTH. I check both arena modes explicitly instead of using a bare else, so that any other mode the enum may hold never lands in the arena total. The measured length also stays in lastMatchSeconds, which starts at -1 so the messages can tell when no match has been timed yet.

For the messages I am using indices the random draw already produces but ignores. Random.Range(0,8) yields 0 to 7. In arena mode only 1 to 5 have cases, and in versus only 1 to 4, so every other draw falls to the trailing call that draws again. Arena gets two new entries. Case 6 shows the total arena time in whole minutes next to the games played, and it chains to a new 6001 entry that shows the average match length, in the same way 3 chains to 3001. Case 7 shows the length of the match that just ended. Versus gets case 5 for the last match length and case 6 for the versus average.

I considered a separate chain for versus. Versus entries never set forcedNextStat except through the result reset, and I keep to that pattern there: each versus entry stands alone. I also considered showing the match length right after FORCE_SHOW_RESULTS. That would change the message that follows the result today, which the task does not ask for, so the length stays in the random rotation instead.

The formatting lives in one static helper, FormatDuration. It prints minutes, a colon and the seconds as two digits using ToString("00"), so 83 gives "1:23" and 5 gives "0:05". The arena total could run to hours, and "125:07" reads badly, so the total message divides by 60 and says MINUTES. The averages and the single match go through FormatDuration.

The averages come from a small helper, AverageMatchSeconds. It takes the total index and the games-played index, returns 0 when the games count is not positive, and otherwise uses integer division, the same guard and rounding the knockout average in case 3003 already uses. I divide by ARENA_GAMES_PLAYED and VS_GAMES_PLAYED because those are the only per-mode counts that are stored. Adding a separate count of timed matches would mean a thirteenth saved key, and I do not want to extend the stored format for this.

That choice has two edge cases. Games played counts started matches, so a match abandoned before OnGameEnded runs adds to the count but not to the time, and the average comes out a little low. Players with older saves also have nonzero game counts but zero time, so their averages start out diluted and then recover as timed matches build up. Both effects are small and wear off with play, so I accept them instead of changing what is saved.

Take an example. An arena match starts at Time.time 12.5 and ends at 95.9. Today, nothing happens to index 7, and a draw of 6 or 7 simply draws again. With the new code, 83.4 floors to 83 and is added to ARENA_TOTAL_GAME_LENGTH. Drawing 7 then returns "THIS MATCH LASTED 1:23". If the arena total is 250 seconds over 3 games played, drawing 6 returns "TOTAL OF 4 MINUTES PLAYED IN 3 MATCHES", and the next call returns "AVERAGE MATCH LENGTH IS 1:23", because 250 divided by 3 is 83 in integer division.

The last-match entries also need care when nothing has been timed. If lastMatchSeconds is still -1, for example because GetStatisticsInfo runs before any match has ended in this session, the versus case 5 and arena case 7 break out of the inner switch. Control then leaves the outer switch and reaches the existing trailing redraw. This is the same path an unused index takes, so no "-1" ever appears on screen. The redraw loop still ends, because previousRandomStat excludes at most four of the eight values and arena case 0 or versus case 0 and 7 only lead to another draw.

Several comments become wrong and have to be fixed. The summary on forcedNextStat lists the chains and now needs 6 to 6001. The trailing comment names 0, 6 and 7 as indices with no case. After the change that holds only for 0 in both modes and 7 in versus, plus the last-match entries before a match has been timed. I will also add a short summary on the two length constants to say they hold whole seconds, since that unit is now fixed by how they are filled.

Callers keep working. The start and end hooks keep their signatures, and Save and Load are untouched, so the same keys with the same meanings are used. The only visible difference is that the rotation of result messages now contains the new lines, which is what the task asks for.

A test should pin down a few things. After starting an arena game and ending it, ARENA_TOTAL_GAME_LENGTH should grow by the elapsed whole seconds. Calling OnGameEnded a second time should add nothing. With enough calls to GetStatisticsInfo, the minutes total, the average and the last match lines should all appear, and the average should always follow the total directly. In versus, the VS total should grow while the arena total stays the same. A case where GetStatisticsInfo runs before any match has ended should check that no line contains "-1".

@@ -36,6 +36,9 @@
 	const int VS_P2_WINS = 5;
 
 
+	/// <summary>
+	/// Summed length in whole seconds of every timed match in each mode.
+	/// </summary>
 	const int ARENA_TOTAL_GAME_LENGTH = 7;
 	const int VS_TOTAL_GAME_LENGTH = 8;
 
@@ -86,17 +89,20 @@
 		instance.punchesLandedInMatch = new int[2];
 		instance.punchesInMatch = new int[2];
 		instance.statistics[ARENA_GAMES_PLAYED]++;
+		instance.matchStartTime = Time.time;
 	}
 	public static void OnVersusGameStarted(){
 		instance.punchesLandedInMatch = new int[2];
 		instance.punchesInMatch = new int[2];
 		instance.statistics[VS_GAMES_PLAYED]++;
+		instance.matchStartTime = Time.time;
 	}
 
 	/// <summary>
 	/// Called when the game has ended
 	/// </summary>
 	public static void OnGameEnded(){
+		instance.RecordMatchLength();
 		int[] scores = GameManager.instance.GetScores();
 
 		if(GameManager.gameMode == GameManager.GameMode.ArenaSingle){
@@ -144,6 +150,47 @@
 		instance.statistics[PLAYER_PUNCHES_LANDED]++;
 		instance.punchesLandedInMatch[playerIndex]++;
 	}
+
+	/// <summary>
+	/// Time.time when the current match started, or -1 once its length has been counted.
+	/// </summary>
+	float matchStartTime = -1f;
+	/// <summary>
+	/// Length in whole seconds of the last timed match, or -1 before any match has been timed.
+	/// </summary>
+	int lastMatchSeconds = -1;
+
+	/// <summary>
+	/// Adds the length of the current match to the total for its mode. A second call for the
+	/// same match counts nothing, since the start time is cleared after the first.
+	/// </summary>
+	void RecordMatchLength(){
+		if(matchStartTime < 0f){
+			return;
+		}
+		lastMatchSeconds = Mathf.FloorToInt(Time.time - matchStartTime);
+		matchStartTime = -1f;
+		if(GameManager.gameMode == GameManager.GameMode.Versus){
+			statistics[VS_TOTAL_GAME_LENGTH] += lastMatchSeconds;
+		}else if(GameManager.gameMode == GameManager.GameMode.ArenaSingle || GameManager.gameMode == GameManager.GameMode.ArenaCoop){
+			statistics[ARENA_TOTAL_GAME_LENGTH] += lastMatchSeconds;
+		}
+	}
+	/// <summary>
+	/// Integer division of a total length by a games count, or 0 when no games were played.
+	/// </summary>
+	int AverageMatchSeconds(int totalIndex, int gamesIndex){
+		if(statistics[gamesIndex] <= 0){
+			return 0;
+		}
+		return statistics[totalIndex]/statistics[gamesIndex];
+	}
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds. For example, 83 gives 1:23.
+	/// </summary>
+	static string FormatDuration(int seconds){
+		return (seconds / 60)+":"+(seconds % 60).ToString("00");
+	}
 	
 	/// <summary>
 	/// Holds the last four random picks, oldest first. A new pick must differ from all of them.
@@ -151,8 +198,8 @@
 	int[] previousRandomStat = new int[4]{-1 ,-1, -1, -1};
 	
 	/// <summary>
-	/// -1 means draw at random. Other values chain messages: 2 to 2001; 3 to 3001, 3002, 3003; and
-	/// the result to the high score.
+	/// -1 means draw at random. Other values chain messages: 2 to 2001; 3 to 3001, 3002, 3003; 6 to
+	/// 6001; and the result to the high score.
 	/// </summary>
 	int forcedNextStat = -1;
 	const int FORCE_SHOW_RESULTS = -2;
@@ -200,6 +247,13 @@
 						return "PLAYER 1 HAS WON "+statistics[VS_P1_WINS]+" OF "+statistics[VS_GAMES_PLAYED]+" MATCHES";
 					case 4:
 						return "PLAYER 2 HAS WON "+statistics[VS_P2_WINS]+" OF "+statistics[VS_GAMES_PLAYED]+" MATCHES";
+					case 5:
+						if(lastMatchSeconds < 0){
+							break;
+						}
+						return "THIS MATCH LASTED "+FormatDuration(lastMatchSeconds);
+					case 6:
+						return "AVERAGE MATCH LENGTH IS "+FormatDuration(AverageMatchSeconds(VS_TOTAL_GAME_LENGTH, VS_GAMES_PLAYED));
 				}
 				break;
 			case GameManager.GameMode.ArenaSingle:
@@ -235,6 +289,16 @@
 					forcedNextStat = -1;
 					return "TOTAL OF "+statistics[ENEMY_WEAPON_KNOCKOUTS]+" ENEMIES BEATEN UP WITH WEAPONS";
 
+				case 6:
+					forcedNextStat  = 6001;
+					return "TOTAL OF "+(statistics[ARENA_TOTAL_GAME_LENGTH]/60)+" MINUTES PLAYED IN "+statistics[ARENA_GAMES_PLAYED]+" MATCHES";
+				case 7:
+					forcedNextStat = -1;
+					if(lastMatchSeconds < 0){
+						break;
+					}
+					return "THIS MATCH LASTED "+FormatDuration(lastMatchSeconds);
+
 				case FORCE_NEW_HIGHSCORE:	
 					isHighScore = false;
 					forcedNextStat = -1;
@@ -272,10 +336,14 @@
 						averageKnockoutsPerGame = statistics[TOTAL_ENEMY_KNOCKOUTS]/statistics[ARENA_GAMES_PLAYED];
 					}
 					return "AVERAGE OF "+averageKnockoutsPerGame+" ENEMIES KNOCKED OUT PER GAME";
+				case 6001:
+					forcedNextStat = -1;
+					return "AVERAGE MATCH LENGTH IS "+FormatDuration(AverageMatchSeconds(ARENA_TOTAL_GAME_LENGTH, ARENA_GAMES_PLAYED));
 				}
 				break;
 		}
-		// An index with no matching case, such as 0, 6 or 7, leads to another draw.
+		// An index with no matching case, such as 0, or 7 in versus, leads to another draw, as does
+		// a match length entry before any match has been timed.
 		return GetStatisticsInfo();
 	}
 }
